When the player is knocked down, the count from 9 to 0 plays out entirely by dice. Whether the fighter gets up, and when, is fixed at the moment of the knockdown, and nothing the player does during the count changes it. The recovery method is even labelled as active recovery, yet nothing active exists.

The player should be able to fight back by tapping during their own count. Each tap fills a recovery gauge that drains while they are idle. A full gauge stands them up at once, even when the dice said they would stay down. The gauge should be harder to fill with each further knockdown and easier when skill 1009 is equipped.

Right now `Show` rolls `restandtime` once per knockdown. There is a 3 in 5 chance of 20, which the count never reaches, or 3 in 7 with skill 1009 equipped. Otherwise it is a value from 1 to 4, and from the third knockdown on, a further roll forces 20 two times in three. `SubTime` then waits one second per number and stands the fighter up when `time` equals `restandtime`. The outcome is decided before the first number even animates, and the player watches nine seconds of a count they cannot influence. The doc comment on `ReStand` talks about active recovery, but the only way into it is the coroutine or an outside call. The missing piece is input during the count.

Take an example with today's lines. On the player's first knockdown without the skill, `Random.Range(0, 5)` returns 1. Since 1 < 3, `restandtime` becomes 20, and the count runs down to 0. Because `firstplayvedio` is still true, the replay video is offered. Whatever the player presses changes none of that. After the change, the same roll still sets 20, but ten taps that arrive faster than the gauge drains stand the player up on the spot.

I want the new behaviour to sit beside the existing odds, not replace them. The dice still decide what happens to a player who does nothing, and the enemy is untouched, so a knocked-down enemy still behaves exactly as now. Mashing is an extra path to standing that only opens when `playerbeknockeddown` is true and the count is actually running.

The count only starts once the two DOTween scale steps in `Show` finish. It ends either through the stand branch or through the zero branch of `SubTime`, or when `StopSubTime` stops the coroutine. I need to know when tapping is allowed, so I add a private `counting` flag. It is set at the top of `SubTime` and cleared in both exit branches, in `StopSubTime`, in `BeKO`, and in the new mash stand-up. Reading `time` alone is not enough: `time` is already 9 during the 0.25 s intro, and it stays at 0 while the video offer is open.

The input check lives in a new `Update`. It counts a tap when `Input.GetMouseButtonDown(0)` or `Input.anyKeyDown` fires. Both can fire in the same frame, but the check is one `||`, so a frame adds at most one tap. On frames without a tap, the gauge drains by `mashdecay` times `Time.deltaTime`, and the value is clamped to 0..1. `WaitForSeconds` in `SubTime` also runs on scaled time, so a slowed time scale slows the count and the drain alike.

The gauge counts as full at 0.999 rather than exactly 1. The gain values are floats, and ten additions of 0.1 can come out a hair under 1.

When the gauge fills I stand the player up immediately instead of setting `restandtime` to the next tick. The obvious alternative of writing `restandtime = time - 1` breaks down when `time` is 1. The stand check runs before the zero check, so a `restandtime` of 0 would make the stand branch fire at 0, turning a count-out into a stand-up by accident. Standing at once avoids that case entirely. It also feels more responsive, and it reuses the same steps the stand branch takes: stop the count sound, then `ReStand(false)`, which calls `RoleReStand` and `StopSubTime`. `StopSubTime` stops the coroutine by name, so no tick arrives after the stand.

Difficulty comes from the per-tap gain. In `Show`, for the player, the gain starts at `mashgainbase` (0.1). It is multiplied by 1.5 inside the existing skill 1009 branch, the same branch that raises `val` to 7. That keeps both effects of the skill in one place. After `playerrestandcount++` it is divided by 1 + 0.5 × (count − 1). Ignoring drain, the first knockdown needs 10 taps, or 7 with the skill, since 0.15 × 7 = 1.05. The second needs 15, because 0.1 / 1.5 ≈ 0.067. The third needs 20 at a gain of 0.05, and the drain adds to all of these. Both `mashgainbase` and `mashdecay` are public, so they can be tuned from the inspector like the other fields here.

Achievement 1010 needs care. Today `Show` schedules it eight seconds ahead, but only on a third or later knockdown where the dice produced a stand, which is exactly when `restandtime` is not 20 after the rolls. If I granted it again on every mash stand, a player who mashes up early on a knockdown the dice would have let them survive would be credited twice. So the mash path grants it directly only when `playerrestandcount >= 3` and `restandtime == 20`. Those are the knockdowns where nothing was scheduled, and the stand has already happened, so no delay is needed. I update the comment at the scheduling site to say so.

The visual side is one new public `recovergauge` image, driven through `fillAmount`, with a small scale pop on each tap via DOTween. The fight scene's host builds this component in code through `Make<CoundDown>`, which probably does not assign this new field. So the gauge must be optional: every access checks for null, and the mechanic works even with nothing drawn. A small `ShowGauge` helper resets the fill and shows or hides the image by `localScale`, the same way this class hides `KOTrans` and the count numbers. `Show` calls it right after setting `time = 9`, passing whether the player is the one down. `AskPlayVedio`, `BeKO` and `StopSubTime` hide it, so it never lingers behind the video offer or the KO letters.

`BeKO` is also called from the replay video component, but only after the count has hit 0, so `counting` is already false then. Clearing it again at the top of `BeKO` costs nothing and keeps the rule simple: once a KO is underway, no tap can stand anyone up. `StopSubTime` resets `mashvalue` as well, so the next knockdown starts from an empty gauge. `Show` also zeroes it directly, before the restand rolls.

Several comments become false and need mending. The class summary says the fighter stands at `restandtime` or is knocked out at 0, which misses the new path. The comment in `SubTime` says only `restandtime` 1 to 4 leads to standing; that remains true of the count itself but not overall. The `StopSubTime` comment should mention the gauge. The comment on the restand odds in `Show` stays accurate, because it describes the dice and those are unchanged.

Callers see no change in signature. `Show(player)`, `BeKO()`, `ReStand`, `StopSubTime`, `SubTime` and every existing public field keep their names and meanings. The only behaviour a caller can notice is that `FightSceneController.RoleReStand(false)` may now be reached from `Update` partway through a second, and only for the player.

A test should pin down several things. Taps outside an active count, and taps while the enemy is down, change nothing. Ten taps in quick succession on a first knockdown, with a gain of 0.1 and little drain, stand the player up even when `restandtime` is 20, and `SubTime` does not tick again afterwards. A mash stand on the third knockdown with `restandtime` 20 grants 1010 once. When `restandtime` was 3 on a third knockdown, a mash stand does not grant it a second time. Finally, reaching 0 with a partly filled gauge still leads to the video offer or the KO as before.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Knockdown count from 9 down to 0. The fighter either stands at restandtime or is knocked out at
-/// 0.
+/// 0. A knocked-down player can also stand up early by tapping until the recovery gauge is full.
 /// </summary>
 public class CoundDown : MonoBehaviour
 {
@@ -24,6 +24,20 @@
     public bool firstplayvedio=true;
     public Image K_img;
     public Image O_img;
+    /// <summary>
+    /// Optional fill image for the player's recovery gauge. Left empty, tapping still works but
+    /// nothing is drawn.
+    /// </summary>
+    public Image recovergauge;
+    // Gauge gained per tap on the first knockdown; 1 is full. Skill 1009 and later knockdowns
+    // scale it in Show.
+    public float mashgainbase = 0.1f;
+    // Gauge lost per second on frames without a tap.
+    public float mashdecay = 0.25f;
+    public float mashvalue;
+    float mashgain;
+    // True only while SubTime is counting, so taps before the first number or after 0 are ignored.
+    bool counting;
     void Awake()
     {
         _instance = this;
@@ -31,16 +45,77 @@
     void Start()
     {
         playVedioForRePlay = FightSceneScriptManager._instance.playVedioForRePlay;
+    }
+    void Update()
+    {
+        // Only the player recovers by tapping, and only while the count is running.
+        if (!counting || !playerbeknockeddown)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+        {
+            mashvalue += mashgain;
+            if (recovergauge != null)
+            {
+                recovergauge.transform.DOKill();
+                recovergauge.transform.localScale = Vector3.one * 1.1f;
+                recovergauge.transform.DOScale(Vector3.one, 0.1f);
+            }
+        }
+        else
+        {
+            mashvalue -= mashdecay * Time.deltaTime;
+        }
+        mashvalue = Mathf.Clamp01(mashvalue);
+        if (recovergauge != null)
+        {
+            recovergauge.fillAmount = mashvalue;
+        }
+        // Small margin so float rounding cannot leave the gauge one tap short.
+        if (mashvalue >= 0.999f)
+        {
+            MashReStand();
+        }
+    }
+    /// <summary>
+    /// The player filled the recovery gauge and stands up at once, whatever restandtime says.
+    /// </summary>
+    void MashReStand()
+    {
+        counting = false;
+        SoundEffectAudioController._instance.audiosource.Stop();
+        ReStand(false);
+        // On a third or later knockdown Show has already scheduled achievement 1010 when the count
+        // would stand the player up; only a stand the count would not have given is credited here.
+        if (playerrestandcount >= 3 && restandtime == 20)
+        {
+            PlayerInfo.playerinfo.GetAchivementProgress(1010, 1);
+        }
+    }
+    void ShowGauge(bool show)
+    {
+        if (recovergauge == null)
+        {
+            return;
+        }
+        recovergauge.fillAmount = 0;
+        recovergauge.transform.localScale = show ? Vector3.one : Vector3.zero;
     }
   public  void Show(bool player)
     {
         playerbeknockeddown = player;
         int val=5;
+        mashvalue = 0;
+        mashgain = 0;
         if (playerbeknockeddown)
         {
+            mashgain = mashgainbase;
             if (FightSceneUIController._instance.skill1.id == 1009 || FightSceneUIController._instance.skill2.id == 1009)
             {
                 val = 7;
+                // The skill that raises the chance to stand also makes the gauge easier to fill.
+                mashgain *= 1.5f;
             }
         }
         // restandtime 20 is never reached by a count from 9, so it means staying down. With val 5
@@ -57,6 +132,8 @@
         if (playerbeknockeddown)
         {
             playerrestandcount++;
+            // Each knockdown after the first makes the gauge harder to fill.
+            mashgain /= 1 + 0.5f * (playerrestandcount - 1);
             // From the third knockdown on, 2 times in 3 the fighter stays down.
             if (playerrestandcount >= 3)
             {
@@ -66,8 +143,9 @@
                 }
                 else if (restandtime != 20)
                 {
-                    // Granted only when the player will stand up on a third or later knockdown,
-                    // after 8 s so the stand-up has happened.
+                    // Granted here when the count will stand the player up on a third or later
+                    // knockdown, after 8 s so the stand-up has happened. A stand by tapping when
+                    // the count would keep the player down is credited in MashReStand instead.
                     this.Delay(8, () =>
                     {
                         PlayerInfo.playerinfo.GetAchivementProgress(1010, 1);
@@ -88,6 +166,7 @@
         }
         // sprites is indexed by the count, so it needs at least 10 entries.
         time = 9;
+        ShowGauge(playerbeknockeddown);
        
         countnumberimg.sprite = sprites[time];
         countnumberimg2.sprite = sprites[time];
@@ -114,22 +193,26 @@
    public IEnumerator SubTime()
     {
         SoundEffectAudioController._instance.Play(4);
+        counting = true;
         while (true)
         {
             // Each number shows for 1 s. The stand-up check comes before the zero check, so only
-            // restandtime 1 to 4 leads to standing.
+            // restandtime 1 to 4 leads to standing from the count itself. A full recovery gauge
+            // stands the player up between numbers from Update.
             yield return new WaitForSeconds(1);
             time--;
             countnumberimg.sprite = sprites[time];
             countnumberimg2.sprite = sprites[time];
             if (time==restandtime)
             {
+                counting = false;
                 SoundEffectAudioController._instance.audiosource.Stop();
                 ReStand(false);
                 break;
             }
             if (time==0)
             {
+                counting = false;
                 if (playerbeknockeddown)
                 {
                     // The player's first count-out offers the replay video instead of a knockout;
@@ -180,6 +263,7 @@
     public void AskPlayVedio()
     {
         countnumberimg.transform.localScale = Vector3.zero;
+        ShowGauge(false);
         playVedioForRePlay.Show();
     }
     /// <summary>
@@ -187,6 +271,8 @@
     /// </summary>
     public void BeKO()
     {
+        counting = false;
+        ShowGauge(false);
        
 
         countnumberimg.transform.localScale = Vector3.zero;
@@ -220,10 +306,14 @@
     }
     public void StopSubTime()
     {
-        // Hides the panel and stops the count; used both after standing up and after a knockout.
+        // Hides the panel, stops the count and empties the recovery gauge; used both after
+        // standing up and after a knockout.
         transform.localScale = Vector3.zero;
         backimage.color = new Color(0, 0, 0, 0);
         countnumberimg.transform.localScale = Vector3.zero;
         StopCoroutine("SubTime");
+        counting = false;
+        mashvalue = 0;
+        ShowGauge(false);
     }
 }
